On the forgot-password screen, an email typed or pasted with spaces around it reaches the binding context with those spaces, so a correct address can be treated as a wrong one. Surrounding whitespace should not count as part of the email, and an entry of only spaces should count as empty.

The email entry binds its Text straight to the Email path, so whatever the control holds is handed over character for character. Keyboards commonly add a space after an autocompleted address, and pasted text often brings a space or tab along. If the user enters "ann@example.com ", Email receives exactly that, trailing space included. The validation and the send command sit behind the binding context, so I can only infer the effect: probably either the address is judged invalid or the link is requested for a string that matches no account. The user has little chance of noticing, since a trailing space is invisible in the field.

The text passes from control to property in that one binding, so that is where I want to clean it. Trimming when the entry loses focus looks simpler, but a tap on the send button does not necessarily take focus away from the entry on every platform, so the raw text could still be the one that is sent. A converter on the binding runs on every change and has no such gap. It can be a small private class nested in the page, because nothing else needs it.

With the converter, "ann@example.com " arrives as "ann@example.com", and an entry of three spaces arrives as an empty string instead of three spaces. An address without surrounding whitespace arrives unchanged, and a null text stays null. Spaces inside the address are left alone, because removing them would mean guessing what the user meant. In the other direction the value passes through untouched, so an Email set by the binding context is displayed as it is. The field may keep showing a trailing space or lose it, depending on whether the property announces a change, and both are harmless.

The comment at the top says the page holds no logic of its own, which needs a small correction. The Triggers binding stays as it is; any trigger that reads the entry directly would still see the raw text, which has to be checked separately. A test should set the entry's text with leading and trailing whitespace and assert the trimmed Email, then cover the spaces-only case and an address with an inner space.

@@ -1,7 +1,8 @@
 /*
  * Builds the forgot-password screen entirely in code. The screen stacks an image, headings, an
  * email entry, a send button, an OR divider, Facebook and Google sign-in rows and a back link
- * inside a scroll view. The page holds no logic of its own. The email text, the Triggers
+ * inside a scroll view. Apart from trimming the typed email, the page holds no logic of its own.
+ * The email text, the Triggers
  * collection, the send button's enabled state and every tap are wired by binding paths to the
  * page's BindingContext, so whatever object is set there decides when sending is allowed and what
  * each action does. The only override runs the base disappearing handling and then requests a
@@ -93,7 +94,9 @@
             // Text binds to the Email path, so what the user types is matched to a property of
             // that name on the binding context. If that property is missing, the binding simply
             // does nothing; Xamarin.Forms does not throw.
-            txtEmail.SetBinding(CustomEntry.TextProperty, "Email");
+            // Whitespace around the address, often left by paste or autocomplete, is dropped on
+            // the way to the binding context.
+            txtEmail.SetBinding(CustomEntry.TextProperty, "Email", converter: new TrimmedTextConverter());
             // Triggers also comes from the binding context, so the entry's triggers are supplied
             // there instead of being fixed in this layout.
             txtEmail.SetBinding(CustomEntry.TriggersProperty, "Triggers");
@@ -331,5 +334,22 @@
             base.OnDisappearing();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Shows the bound text as it is and trims what the user enters before it is written back.
+        /// </summary>
+        private class TrimmedTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                string text = value as string;
+                return text == null ? value : text.Trim();
+            }
+        }
     }
 }
